The device dialog quietly throws away saved settings. If a device's expected access point is no longer listed as a router or AP, or its "linked to" target is itself linked elsewhere or gone from the inventory, the boxes show "—". Pressing Save without touching them then deletes the rule or link. The dialog should show these stored choices and keep them unless the user changes them.

In the constructor, `_aps` is built from routers of certain kinds plus inventory devices with the AccessPoint role. `ExpectedApBox.SelectedIndex` is then set to `_aps.IndexOf(er.Ap) + 1`. The existing comment says it plainly: a saved AP missing from `_aps` gives -1 + 1 = 0, so "—" is selected, and saving drops the rule. The link target has the same problem. `_others` leaves out every device with `LinkedTo != null`, so a current target that is itself linked to something is missing from the list. `FindIndex` then returns -1, the box shows "—", and `Save_Click` writes `LinkedTo = null`. A user who opens the dialog only to rename a device or change a note ends up losing two unrelated settings.

Here is a concrete case. `d.LinkedTo` points at device X, and X has its own `LinkedTo` set. Today X is not in `_others`, the selection is 0, and Save clears the link. Second case: the saved rule is for AP host "10.0.0.5", which is no longer a router or an AP. Today the selection is 0, and `rules` is saved without this device's entry. With the change, X is kept in `_others` and selected, so Save writes X's MAC back. "10.0.0.5" is appended to `_aps` and selected, so Save rebuilds the same rule with the minutes still shown in `ExpectedMinBox`.

For the AP, appending the missing host to `_aps` is enough. `_aps` holds plain host strings, `eng.ApLabel` already labels arbitrary AP hosts for the roam history, and `Save_Click` reads `_aps[index - 1]` without caring where the entry came from. To do this, `er` has to be loaded before `ExpectedApBox.ItemsSource` is built.

The link target takes two steps. First, the `_others` filter keeps devices with `LinkedTo == null` or the device that is the current target. That keeps the ordering and the "entry i at index i+1" mapping intact. Second, the target may be missing from the inventory altogether, and then there is no `Device` I could put in `_others`. Building a fake device would be wrong. Instead, I add one extra text item after the devices, showing the stored MAC, and select it. In `Save_Click`, a selection beyond `_others.Count` leaves `_d.LinkedTo` untouched. Every other selection behaves as before, including -1, which still yields null because -1 > 0 is false. I also considered dropping the `LinkedTo == null` filter entirely. I rejected that because it would change which devices are offered, and the filter probably exists to avoid chains.

There are a few edge cases. A self-link (`LinkedTo == d.Mac`) is excluded by `x.Mac != d.Mac`, so it gets the placeholder item and is kept as stored. When `d.LinkedTo` is null, `FindIndex` returns -1, but the selection stays 0 and no extra item is added. The old comment about -1 + 1 = 0 becomes false and has to be rewritten, as does the "leaves out every linked device" comment. A test should check three things. First, a device whose expected AP is unknown keeps its rule after an unchanged Save. Second, a link to an already-linked device survives an unchanged Save. Third, a link to a MAC missing from the inventory survives an unchanged Save, while choosing "—" still clears it.

@@ -122,17 +122,24 @@
             .Select(r => r.Host)
             .Concat(eng.Inventory.Snapshot().Where(x => x.Role == DeviceRole.AccessPoint && x.Ip != null).Select(x => x.Ip!))
             .Distinct().ToList();
+        var er = eng.LoadExpectedAp().FirstOrDefault(r => r.Mac == d.Mac);
+        // A saved AP that is no longer a router or an access point is added at the end, so it is
+        // shown and saving without changing the box keeps the rule.
+        if (er != null && !_aps.Contains(er.Ap)) _aps.Add(er.Ap);
         ExpectedApBox.ItemsSource = new[] { "—" }.Concat(_aps.Select(eng.ApLabel)).ToList();
-        var er = eng.LoadExpectedAp().FirstOrDefault(r => r.Mac == d.Mac);
-        // A saved AP missing from _aps gives -1 + 1 = 0, so "—" is shown. Saving without changing
-        // it then drops the rule.
         ExpectedApBox.SelectedIndex = er == null ? 0 : _aps.IndexOf(er.Ap) + 1;
         if (er != null) ExpectedMinBox.Text = er.Minutes.ToString();
-        // Leaves out this device and every device that is already linked to another.
-        _others = eng.Inventory.Snapshot().Where(x => x.Mac != d.Mac && x.LinkedTo == null)
+        // Leaves out this device and every device that is already linked to another, except the
+        // current target, so an existing link stays selectable.
+        _others = eng.Inventory.Snapshot().Where(x => x.Mac != d.Mac && (x.LinkedTo == null || x.Mac == d.LinkedTo))
             .OrderBy(x => Inventory.DisplayName(x)).ToList();
-        LinkedBox.ItemsSource = new[] { "—" }.Concat(_others.Select(x => $"{Inventory.DisplayName(x)} ({x.Ip ?? x.Mac})")).ToList();
-        LinkedBox.SelectedIndex = d.LinkedTo == null ? 0 : _others.FindIndex(x => x.Mac == d.LinkedTo) + 1;
+        var linkItems = new[] { "—" }.Concat(_others.Select(x => $"{Inventory.DisplayName(x)} ({x.Ip ?? x.Mac})")).ToList();
+        var li = _others.FindIndex(x => x.Mac == d.LinkedTo);
+        // A target that is not in the inventory any more gets one extra item after the devices;
+        // Save leaves LinkedTo unchanged while that item is selected.
+        if (d.LinkedTo != null && li < 0) linkItems.Add($"{d.LinkedTo} (няма в списъка)");
+        LinkedBox.ItemsSource = linkItems;
+        LinkedBox.SelectedIndex = d.LinkedTo == null ? 0 : li >= 0 ? li + 1 : linkItems.Count - 1;
 
         // ------------------------------------------------ събитията — на едно място
         var ev = outages.Select(o => new EventRow(o.StartUtc.ToLocalTime().ToString("dd.MM HH:mm"),
@@ -160,7 +167,11 @@
         _d.Note = string.IsNullOrWhiteSpace(NoteBox.Text) ? null : NoteBox.Text.Trim();
 
         // -------------------------------------------------- ръчна връзка
-        _d.LinkedTo = LinkedBox.SelectedIndex > 0 ? _others[LinkedBox.SelectedIndex - 1].Mac : null;
+        // An index past the devices is the item for a stored target missing from the inventory;
+        // it keeps LinkedTo as it is.
+        var li = LinkedBox.SelectedIndex;
+        if (li <= _others.Count)
+            _d.LinkedTo = li > 0 ? _others[li - 1].Mac : null;
 
         // -------------------------------------- очаквана точка
         var rules = App.Engine.LoadExpectedAp().Where(r => r.Mac != _d.Mac).ToList();
